The episode list is ordered and its last entry marks the final episode, but GameData gives no way to ask for the episode count or whether an index is the last one. Callers must work this out from the raw array. Unlike gifts and coin packs, episodes have no count accessor.

Today the only way to reach episodes is the Episodes property, which returns the raw m_episodes array. The comment on that field says order matters and that the last element's index is treated as the last episode. Only the debug panel relies on that rule, and it computes it itself. Dialogs such as the episode-complete screen index Episodes[ep] directly. Anything that needs to know whether a just-finished episode is the final one probably repeats the Length minus one arithmetic by hand. Gifts and coin packs each have a count property (StaticGiftsCount, RandomGiftsCount, CoinsPackCount), so episodes are the odd one out.

I want GameData to own that rule, since it already owns the list and its ordering. I plan three read-only members. EpisodesCount follows the existing count pattern. LastEpisodeIndex returns m_episodes.Length minus one. IsLastEpisode(int) compares an index with it. I could ask callers to use Episodes.Length, but then the "last means final" rule stays spread around, which the field comment already hints is fragile. Episodes stays untouched, so current callers such as Episodes[0] and Episodes[ep] keep working. I also update the field comment to point at the new accessors instead of describing only the debug panel's use.

For edge cases, an empty array gives LastEpisodeIndex of -1. IsLastEpisode then returns false for every valid index, and for 0 in particular. If m_episodes were still null, all three members would throw NullReferenceException, just as Episodes.Length would today. Unity probably serialises the field as an empty array, so null is unlikely in practice, and I don't add a silent fallback that could hide a misconfigured inspector. A negative or too-large index passed to IsLastEpisode never indexes the array. It returns false, except for -1 when the array is empty, which returns true.

For example, with five configured episodes, EpisodesCount is 5 and LastEpisodeIndex is 4. IsLastEpisode(4) is true and IsLastEpisode(3) is false. Before this change a caller had to write Episodes.Length - 1 to get that same 4. A test should pin down the five-episode case, the empty case (count 0, last index -1, IsLastEpisode(0) false), and that out-of-range indices return false without throwing, apart from -1 on an empty list.

@@ -81,7 +81,8 @@
 	private int m_combatMoveRightPrice = 3;
 
     /// <summary>
-    /// Order matters: DebugPanel treats the last element's index as the last episode.
+    /// Order matters: the last element is the last episode, as reported by LastEpisodeIndex and
+    /// IsLastEpisode (DebugPanel relies on the same rule).
     /// </summary>
     [SerializeField] private EpisodeParams[] m_episodes = null;
 
@@ -176,6 +177,30 @@
     public EpisodeParams[] Episodes
     {
         get { return m_episodes; }
+    }
+
+    public int EpisodesCount
+    {
+        get
+        {
+            return m_episodes.Length;
+        }
+    }
+
+    /// <summary>
+    /// Index of the final episode in play order; -1 when no episodes are configured.
+    /// </summary>
+    public int LastEpisodeIndex
+    {
+        get
+        {
+            return m_episodes.Length - 1;
+        }
+    }
+
+    public bool IsLastEpisode(int episodeIndex)
+    {
+        return episodeIndex == LastEpisodeIndex;
     }
 
     public int StaticGiftsCount
